When a player heals a patient hurt by several encounter enemies, the healing is used up on the wounds in the order they are held, even if the healer cannot be recorded as a participant against the first enemy because it is dead, too far away or in another arena. A small heal can vanish there while a nearby enemy that also hurt the patient gives no credit. Healing should count first against enemies the healer can be credited for, and only the rest against the others. Healing without a player healer, the expiry of wounds and the credit rules themselves should stay the same.

Heal walks a patient's wounds in list order and takes from each one the smaller of the healing left and the wound's Remaining. It calls Credit whenever something was used and there is a healer, but Credit returns nothing. If Credit decides the pair does not qualify, Heal never learns of it, and the healing is gone from amount all the same. Wounds later in the list then get less, or nothing, although the healer might qualify against their enemies.

The conditions that make Credit refuse are ordinary in a fight: the enemy or the player is not alive or not spawned, the two are friendly, one of them is no longer the registered object, the arenas differ, or the distance is over 40 units. Apart from wounds it has used up, Heal itself drops only wounds for another patient object or wounds older than 3000 ticks. So a wound from an enemy that has just died can sit at the front and swallow healing that should show support against the one still fighting.

Take a patient with a wound of 30 from an enemy 60 units from the healer, followed by a wound of 40 from one 10 units away, and a heal of 25. Today all 25 goes to the first wound, Credit refuses because of the distance, the wounds stand at 5 and 40, and the healer is recorded against nobody. With the new order, the first pass skips the distant enemy, spends 25 on the near one, records the healer there and leaves 30 and 15. A heal of 50 credits the near enemy under both versions, but the split changes: now it is 30 then 20, leaving 20 on the near wound, and afterwards it is 40 then 10, leaving 20 on the distant one.

I want two passes over the same list. The first takes the healer and touches only wounds the healer can be credited for; the second takes no healer and spends what is left on whatever remains. No wound can be credited in one pass and then healed uncredited in the other: if any healing survives the first pass, every wound that qualified has been used up and removed. List order still decides within each pass, so a healer who qualifies against every enemy sees exactly today's result.

The simplest alternative is to leave the loop alone and not deduct healing when Credit refuses. That would keep wounds open that have in fact been healed, and a later healer could be credited for damage that no longer exists. Dropping wounds of dead enemies inside Heal would cover only one of the refusal reasons, and distance and arena would still waste healing. Sorting the list by eligibility would disturb an order that the next healer, with different eligibility, still relies on.

The passes need to ask whether credit is possible without recording anything, so the checks in Credit move into a predicate, CanCredit, and Credit becomes that predicate plus the call to Record. The mitigation side, which also credits protection owners, keeps the same rule, and exactly 40 units still qualifies. The pair is checked twice for a credited wound; that costs a few comparisons and lookups on what is probably a short list, and it keeps the recording in one place.

Stale wounds have to go before the first pass, otherwise an expired but creditable wound could take healing and give credit. One RemoveAll at the start of Heal does this with the same two conditions the loop uses now. When healer is null only the second pass runs, which is today's list order with no credit. The damage system hands in the healed amount from its heal paths, and those calls need no change. The remaining wound amounts are probably part of the written support state, so the values there can differ after a heal while the layout does not; whether anything compares those values across versions still has to be checked.

A test should pin the heal of 25 above, with the near enemy recorded and the wounds at 30 and 15. It should repeat the case with a dead first enemy, and check that a heal of 50 with both enemies in range still uses 30 then 20 and records the healer against both. A null healer should still drain the first wound first, and a wound more than 3000 ticks old should take no healing and give no credit.

@@ -2,7 +2,8 @@
  * Tracks, per patient entity id, damage from unowned encounter enemies (wounds) and timed damage
  * reductions granted by players (protection), so that players who heal or shield a patient are
  * recorded as participants against those enemies. Injure adds or tops up wounds, Heal consumes
- * them and credits the healer, and Mitigate applies the strongest live protection and credits its
+ * them, first those the healer can be credited for and then the rest without credit, and
+ * Mitigate applies the strongest live protection and credits its
  * owner when health was actually saved. Credit records participation on the enemy only for live,
  * registered, non-friendly pairs in one arena within 40 units.
  */
@@ -73,29 +74,51 @@
     internal void Heal(ICombatEntity patient, PlayerState? healer, float amount)
     {
         if (!_wounds.TryGetValue(patient.EntityId, out var list)) return;
+        // Stale wounds go before any healing is spent, so they neither absorb it nor earn credit.
+        list.RemoveAll(w => !ReferenceEquals(w.Patient, patient) || context.CurrentTick - (long)w.Tick > 3000L);
+        // Wounds the healer can be credited for come first: 25 against 30 from an enemy out of
+        // range and 40 from one in range leaves 30 and 15, and credits the one in range.
+        if (healer is not null) amount = SpendHealing(list, healer, amount);
+        SpendHealing(list, null, amount);
+        if (list.Count == 0) _wounds.Remove(patient.EntityId);
+    }
+
+    /// <summary>
+    /// Spends healing on the wounds in list order and returns what is left. With a healer, only
+    /// wounds the healer can be credited for are touched; without one, all are, uncredited.
+    /// </summary>
+    private float SpendHealing(List<Wound> list, PlayerState? healer, float amount)
+    {
         for (var i = 0; i < list.Count; i++)
         {
             var wound = list[i];
-            // Decrementing i after RemoveAt keeps the next entry from being skipped.
-            if (!ReferenceEquals(wound.Patient, patient) || context.CurrentTick - (long)wound.Tick > 3000L) { list.RemoveAt(i--); continue; }
-            // Healing is spent in list order: 50 against wounds of 30 and 40 uses 30 then 20,
-            // crediting both enemies and leaving 20.
+            if (healer is not null && !CanCredit(wound.Enemy, healer)) continue;
+            // 50 against eligible wounds of 30 and 40 uses 30 then 20, leaving 20. Decrementing i
+            // after RemoveAt keeps the next entry from being skipped.
             var used = Math.Min(amount, wound.Remaining);
             if (used > 0f && healer is not null) Credit(wound.Enemy, healer);
             amount -= used;
             list[i] = wound with { Remaining = wound.Remaining - used };
             if (list[i].Remaining <= 0f) list.RemoveAt(i--);
         }
-        if (list.Count == 0) _wounds.Remove(patient.EntityId);
+        return amount;
+    }
+
+    /// <summary>
+    /// Whether support by the player may count against the enemy right now; records nothing.
+    /// </summary>
+    private bool CanCredit(AIAgentState enemy, PlayerState player)
+    {
+        if (!enemy.IsAlive || !enemy.IsSpawned || !player.IsAlive || !player.IsSpawned || AreaSkillRuntime.IsFriendly(context, player, enemy) || !ReferenceEquals(context.GetAgentIfExists(enemy.EntityId), enemy) || !ReferenceEquals(context.GetPlayerIfExists(player.PlayerId), player) || player.ArenaIndex != enemy.ArenaIndex) return false;
+        var dx = player.X - enemy.X;
+        var dy = player.Y - enemy.Z;
+        // Squared distance is compared with 40 squared, which avoids a square root.
+        return dx * dx + dy * dy <= 40f * 40f;
     }
 
     private void Credit(AIAgentState enemy, PlayerState player)
     {
-        if (!enemy.IsAlive || !enemy.IsSpawned || !player.IsAlive || !player.IsSpawned || AreaSkillRuntime.IsFriendly(context, player, enemy) || !ReferenceEquals(context.GetAgentIfExists(enemy.EntityId), enemy) || !ReferenceEquals(context.GetPlayerIfExists(player.PlayerId), player) || player.ArenaIndex != enemy.ArenaIndex) return;
-        var dx = player.X - enemy.X;
-        var dy = player.Y - enemy.Z;
-        // Squared distance is compared with 40 squared, which avoids a square root.
-        if (dx * dx + dy * dy > 40f * 40f) return;
+        if (!CanCredit(enemy, player)) return;
         (enemy.PveParticipation ??= new PveParticipation()).Record(player, context.CurrentTick);
     }
 
